The host can only be driven by typing commands into standard input or piping a file into it. Recorded command sequences cannot be combined, so a shared opening such as getting past the boot menus has to be pasted into every script. A script also cannot carry notes: a line starting with `#` is rejected as an unknown command and still costs a frame. I want two things. Script files should be runnable from within a session, nested, and also named on the command line before standard input takes over. Lines starting with `#` should be skipped quietly.

Today `Main` calls `Start` and then hands every line of standard input to `Execute` until a line returns false or the engine asks to quit. `Execute` trims the line and splits it into at most three words. An empty line is skipped. Otherwise it dispatches through `Run`, prints any `ArgumentException` message, returns false on `quit`, and runs one `Engine.Frame()` for everything else. Nothing reads commands from anywhere other than standard input or the tests' direct `Execute` calls. The only way to reuse a sequence is to repeat it by hand.

I want an `exec PATH` command that feeds each line of a file through `Execute`, exactly as if it had been typed. Routing through `Execute` rather than calling `Run` directly matters. A scripted `wait` or `tap` then gets the same trailing frame and the same error printing as one from standard input, so a file replays the same way whether it is piped or run with exec. After `exec` itself returns, `Execute` runs its usual single frame, like any other command.

The path is taken from the rest of the trimmed line, the way `gui` already takes its text with `Substring`. A path containing spaces is not cut at the second word. A bare `exec` would make `Substring(5)` throw on a four-character string. I throw an `ArgumentException` with a readable message before that happens, so the user sees "exec needs a file" rather than an index complaint.

A relative path inside a script should be resolved from the directory of the script that runs it, not from the process's working directory. Otherwise a suite of scripts that include a common opening only works when launched from one place. I keep the running scripts as full paths in a list, innermost last. A top-level exec resolves against the working directory, and a nested one combines with the directory of the last entry. `Path.Combine` leaves absolute paths alone. The same list guards against a script that runs itself, directly or through another script, which would otherwise recurse until the stack overflows. Such a case and a missing file both throw `ArgumentException`, so `Execute` prints them and carries on as with any bad command. The list entry is removed in a `finally`, so an unexpected exception cannot leave a script marked as running.

`quit` is the subtle part. Today `Execute` returns false for it, and the stdin loop stops. Inside a script, that false only reaches the loop of the innermost file. The `exec` line that started that file would then return true and frame again, and the outer script or stdin would keep going. That contradicts what `quit` means.

I add a static `quitting` flag. A `quit` sets it only while some script is running, that is when the list is not empty. Every `Execute` that finds the flag set returns false without a frame. It keeps the flag only while it is itself still inside a script. The flag therefore unwinds one level at a time and is clear again once the outermost exec returns false. A top-level `quit` leaves the flag clear and returns false as before.

This matters for the tests: they call `Host.Execute` command after command and ignore the result. If a flag stuck after a quit, every later call in such a run would silently stop framing. With the reset, calls after a quit behave exactly as they do today.

Comment lines are skipped next to the empty-line check, so they cost no frame. This is a caller-visible change. `# boot` currently prints "unknown command: #" and runs a frame; afterwards it prints nothing and runs none. I check `words[0].StartsWith("#")`, so `#boot` and `# boot` are both comments. No existing command starts with `#`, so nothing real is swallowed.

For the command line, `Main` takes its arguments and runs `Execute("exec " + path)` for each one in order, using `All` so that it stops at the first script that quits. Only if every script finishes without quitting does the stdin loop start. Going through `Execute` gives command-line scripts the same error printing and frame as a typed exec. A missing file therefore prints its message and moves on to the next argument rather than crashing the host. The file's header comment about reading only from standard input becomes false, so I mend it.

Two example runs. Suppose `smoke.txt` holds `# boot`, `tap Play` and `quit`, and a session sends `exec smoke.txt` then `screen`. Today the first line prints "unknown command: exec", one frame runs, and `screen` then prints the boot screen. With the change, the comment is skipped and `tap Play` runs with its frame. The `quit` sets `quitting`, the file stops, and the exec line returns false without a frame, so `Main` ends before reading `screen`. Second, `exec` followed by nothing prints "exec needs a file" and frames once, as any failed command does.

Tests should pin down several behaviours: a nested exec resolving relative to its parent script; a self-including script printing the already-running message instead of overflowing; a quit two levels deep ending the whole session; a top-level quit still leaving later `Execute` calls framing; and a `#` line producing no output and no frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part outside Unity. Registers the scenes, builds them from the game's
-// own classes, runs frames and reads commands (one a line) from standard input.
+// own classes, runs frames and reads commands (one a line) from the script files named on the command
+// line and then from standard input. A script may run others with exec; lines starting with # are notes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,11 +11,18 @@
 {
 	public static TextWriter Out = System.Console.Out;
 
-	public static void Main()
+	// The full paths of the scripts being run by exec, innermost last.
+	static readonly List<string> scripts = new List<string>();
+	// Set by a quit inside a script, so that each script above it and the exec that began it stop too.
+	static bool quitting;
+
+	public static void Main(string[] args)
 	{
 		Start();
+		// Each file named on the command line runs first, as if given by exec; then standard input.
+		bool running = args.All(path => Execute("exec " + path));
 		string line;
-		while (!Engine.QuitRequested && (line = System.Console.ReadLine()) != null && Execute(line))
+		while (running && !Engine.QuitRequested && (line = System.Console.ReadLine()) != null && Execute(line))
 		{
 		}
 		PlayerPrefs.Save();
@@ -106,7 +114,7 @@
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		try
 		{
 			Run(words, line);
@@ -115,7 +123,12 @@
 		{
 			Out.WriteLine(e.Message);
 		}
-		if (words[0] == "quit") return false;
+		if (words[0] == "quit" || quitting)
+		{
+			// The flag lives only while some script is still running; at the top it is spent.
+			quitting = scripts.Count > 0;
+			return false;
+		}
 		Engine.Frame();
 		return !Engine.QuitRequested;
 	}
@@ -134,8 +147,31 @@
 			case "gui": Engine.ClickGUI(line.Trim().Substring(4)); break;
 			case "screen": PrintScreen(); break;
 			case "pause": Engine.Pause(words.Length < 2 || words[1] != "off"); break;
+			case "exec": RunScript(words.Length > 1 ? line.Trim().Substring(5).Trim() : throw new ArgumentException("exec needs a file")); break;
 			case "quit": break;
 			default: throw new ArgumentException("unknown command: " + words[0]);
+		}
+	}
+
+	// Runs the commands of the file PATH, one a line, as if typed; a relative path is taken from the
+	// directory of the script that runs it, or else from the working directory. Stops at a quit.
+	static void RunScript(string path)
+	{
+		if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+		if (scripts.Contains(path)) throw new ArgumentException("script already running: " + path);
+		scripts.Add(path);
+		try
+		{
+			foreach (string command in File.ReadAllLines(path))
+			{
+				if (!Execute(command)) break;
+			}
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
 		}
 	}
 
